The salesman-route list can only be loaded whole for the branch. Someone who wants to know which routes one salesman covers, or which links apply on a given sales day, has to read through every row. Let callers optionally narrow the list to one salesman, one sales day, or both, with the same outcome in the desktop grid, the web grid and the returned DataSet. A link that covers several days should be found by any one of them. Callers that ask for no narrowing must get exactly what they get today, and the route dropdown stays as it is.

Three loaders read spInvLoadSaleManRoutes: the DataGridView overload of LoadSalesManRoutes, the overload that returns a DataSet, and GridviewBind for the web GridView. Each takes what DB.ExecuteQuery_SP gives and passes it on as it comes. The comment on the grid overload even says that the first table is bound "as it is". The only restriction I can find in the call is BranchID, which GridviewBind takes from General.BRANCHID, so a caller has no way to ask for less than the branch's whole list.

The class is about linking a salesman to a route for a sales day, so salesman and day are the two natural questions to put to that list. The rows can answer both. The master view form already reads SalesManID and SalesDay cells from the grid that this loader fills, so those columns come back from the procedure, and nothing new has to be fetched.

My first thought is to reuse the SalesManID and SalesDay fields as the criteria, and I reject it. They hold the link being saved, and the master view form fills them from the selected row before it calls Delete. If the loaders looked at them, reloading the list on that same object would quietly shrink it to one salesman. So the criteria get two fields of their own, FilterSalesManID and FilterSalesDay, whose defaults of 0 and null mean no restriction. Extra public fields also match how the class already takes its input, and the existing loader signatures stay as they are.

Sending the criteria to the database is the other obvious route. That needs spInvLoadSaleManRoutes to accept more parameters, and the procedure lives outside this class. If it does not know them, the call probably fails, and the grid overload would swallow that failure and show nothing new. Filtering the result in memory works with the procedure as it stands. The list is one branch's salesman links, so it is probably small enough for that to cost little.

Within memory filtering, setting a RowFilter on the table's default view would be shorter, and it would suit the two grids, since they bind through that view. It would not help the DataSet overload, because a caller that walks Tables[0].Rows would still meet every row. I want all three loaders to agree, so the rows that do not fit are removed from the table itself. The loop runs backwards so that a removal does not shift rows it has yet to visit, and the remaining rows keep their order.

SalesDay needs care because it holds a list, not a single value. The inventory tests save a link with "1,3,", that is, entries separated by commas with a trailing comma. An equality test against "3" would miss that link. A plain substring test would find it, but it would also find "1" inside an entry such as "11". So I split on the comma, trim each piece and compare whole entries. The trailing comma yields an empty last piece, which can never match, because a blank day counts as no filter at all.

Take four rows: salesman 1 with "1,3,", salesman 2 with "3,", salesman 1 with "2,", and a row with no salesman and "3,". Today all three loaders give four rows whatever the caller wants. With FilterSalesManID at 1 and FilterSalesDay at "3", the fourth row goes because its salesman text is empty, the third because "2," has no entry "3", and the second because its salesman is 2. Only the first row is left. With FilterSalesDay at "3" alone, the first, second and fourth rows stay, in that order.

The row without a salesman is not just a theoretical case. The master view form puts a "0" in front of the SalesManID cell before converting it, which suggests that the cell can be empty. Convert.ToInt64 on DBNull throws, and one such row would then spoil the whole load. Comparing the values as text avoids that: DBNull becomes an empty string, which differs from any salesman number, so the row simply does not fit the filter.

Failure behaviour should stay recognisable. In the DataSet overload I assign dset only after the filter returns, still inside the try. If a column were missing, the caller would get the empty DataSet that the comment already promises for a failed call, not an unfiltered list that looks filtered. The grid overload would leave its grid alone in that case, and GridviewBind would let the exception through, as its comment says it does. That makes the DataSet comment slightly too narrow, so it should mention filtering too.

With neither filter set, the helper returns the result before it looks at it, so existing callers get the same object with the same rows. A result with no tables is also handed straight back. The grid overload's Tables.Count check then still does its job, and GridviewBind still fails on Tables[0] exactly as it does now.

I leave LoadSalesManRoutesToDropdown out. It reads spInvLoadSalesManRoutes, which its comment points out is a different string, and I would have to check whether those rows carry SalesManID and SalesDay at all. The comment on the new fields names the procedure they apply to, so nobody should expect the dropdown to narrow. FilterSalesDay is also meant for a single day: passing "1,3," as the filter matches nothing, and the comment therefore speaks of one day.

A test should first pin down that an object with no filters returns every row of the branch. It should then save one link with "1,3," and check through the DataSet overload that it is found for day "1" and for day "3" but not for "2", and that another salesman's number excludes it. Setting both filters should give only rows that satisfy both. A blank FilterSalesDay deserves a case as well, since it has to behave like null and not empty the list.

@@ -26,6 +26,16 @@
     public long SalesRouteID;
     public long SalesManRouteID;
     /// <summary>
+    /// Optional filter for the loaders that read spInvLoadSaleManRoutes. It is kept apart from
+    /// SalesManID, which holds the link being saved. 0 means every salesman.
+    /// </summary>
+    public long FilterSalesManID;
+    /// <summary>
+    /// Optional filter for the same loaders: one day, written as it is in SalesDay, so "3" finds
+    /// "1,3,". Null or blank means every day.
+    /// </summary>
+    public string FilterSalesDay;
+    /// <summary>
     /// Save and Edit differ only in the procedure string and in SalesManRouteID, which Save leaves
     /// out. Both add BranchID and UserID from General.
     /// </summary>
@@ -117,8 +127,9 @@
     #endregion
     #region loadGrid
     /// <summary>
-    /// The grid overload binds the first table as it is, with no column setup, and swallows any
-    /// exception.
+    /// The grid overload binds the first table with no column setup, and swallows any exception.
+    /// Only rows that fit FilterSalesManID and FilterSalesDay are bound; with neither set, that is
+    /// every row.
     /// </summary>
     public void LoadSalesManRoutes(ref DataGridView dgv)
     {
@@ -134,7 +145,7 @@
         try
         {
 
-            dset = DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values);
+            dset = FilterRoutes(DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values));
             if (dset.Tables.Count > 0)
             {
                 dgv.DataSource = dset.Tables[0];
@@ -148,7 +159,8 @@
     }
     /// <summary>
     /// Runs the same query as the grid overload but returns the result without a table check, so
-    /// callers must test Tables.Count. It returns an empty DataSet if the call throws.
+    /// callers must test Tables.Count. The same filters apply. It returns an empty DataSet if the
+    /// call or the filtering throws.
     /// </summary>
     public DataSet LoadSalesManRoutes()
     {
@@ -164,7 +176,7 @@
         try
         {
 
-            dset = DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values);
+            dset = FilterRoutes(DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values));
           
         }
         catch (Exception ex)
@@ -174,6 +186,57 @@
         return dset;
     }
    
+    #endregion
+    #region filterRoutes
+    /// <summary>
+    /// Removes the rows of the first table that do not fit FilterSalesManID and FilterSalesDay. The
+    /// other rows keep their order. With no filter set, or no table, the result is handed back
+    /// untouched.
+    /// </summary>
+    private DataSet FilterRoutes(DataSet routes)
+    {
+        bool bySalesMan = FilterSalesManID != 0;
+        bool byDay = FilterSalesDay != null && FilterSalesDay.Trim().Length > 0;
+        if (!bySalesMan && !byDay) { return routes; }
+        if (routes.Tables.Count == 0) { return routes; }
+
+        DataTable table = routes.Tables[0];
+        // Backwards, because each removal moves the later rows up.
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = table.Rows[i];
+            bool keep = true;
+            if (bySalesMan)
+            {
+                // Compared as text, so a row without a salesman is dropped and does not throw.
+                keep = row["SalesManID"].ToString().Trim() == FilterSalesManID.ToString();
+            }
+            if (keep && byDay)
+            {
+                keep = HasSalesDay(row["SalesDay"].ToString(), FilterSalesDay.Trim());
+            }
+            if (!keep)
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+        return routes;
+    }
+    /// <summary>
+    /// SalesDay holds a comma-separated list such as "1,3,". Whole entries are compared, so "1" does
+    /// not match an entry "11".
+    /// </summary>
+    private static bool HasSalesDay(string salesDays, string day)
+    {
+        foreach (string entry in salesDays.Split(','))
+        {
+            if (string.Equals(entry.Trim(), day, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
     #region LoadRouteDropdown
     /// <summary>
@@ -234,7 +297,7 @@
       /// <summary>
       /// Binds the same query as LoadSalesManRoutes to a web GridView, then calls DataBind. There
       /// is no try block or table check, so an exception or a result with no tables goes to the
-      /// caller.
+      /// caller. FilterSalesManID and FilterSalesDay apply here as well.
       /// </summary>
       public void GridviewBind(ref GridView dgv)
     {
@@ -242,7 +305,7 @@
                                 { "BranchID",       General.BRANCHID}
                                };
         DataSet objDataSet = new DataSet();
-        objDataSet = DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values);
+        objDataSet = FilterRoutes(DB.ExecuteQuery_SP("spInvLoadSaleManRoutes", values));
         dgv.DataSource = objDataSet.Tables[0];
         dgv.DataBind();
     }
